A flow's unit, period and measure are three separate settings, but code that shows or converts a rate needs all three at once. Today the unit and measure can be changed as one step, while the period always needs a second one, so listeners can act on a new unit paired with the old period. There is also no single thing to listen to for "any of the three changed". Allow all three to be set in one step, and offer one bindable value that reports the full combination whenever any part changes. Existing notifications, stored columns and callers must keep working.

The unit, the period and the measure together say what a flow number means, and changing any one of them makes the other two insufficient. The class treats them as three independent properties with an int twin each. The one step towards treating them as a group is SetUnitAndMeasure, which writes both fields first and only then raises Unit, UnitInt, Measure and MeasureInt. The period is left out of that group.

The consequence is easy to trace. Take an instance whose unit is not Pound and whose period is not Hour, and move it to FlowUnits.Pound, GasFlowMeasures.Unspecified and TimeUnits.Hour. Today that is SetUnitAndMeasure followed by an assignment to Period. The first call raises four notifications, and a listener that reads Period during any of them gets the old period next to the new Pound. Only afterwards do Period and PeriodInt arrive. A listener that recalculates on each notification does so at least once on a combination nobody asked for.

This is the normal way the class is used. The valve sizing view model sets the unit and measure and then the period in its calculation code, and does the same when it copies the settings from FlowUnitTPG to FlowUnit. Those callers can stay as they are, but they should have a single call available to move to.

The second gap is on the listening side. Something that depends on the whole combination has to subscribe to three names, and after SetUnitAndMeasure it hears at least two of them for what is one change. I want a property that stands for the combination, UnitPeriodAndMeasure, raised once at the end of each change. A Tuple of the three enums is enough: it is in the standard library, it compares by value, and the view model already pairs FlowUnits with GasFlowMeasures in a tuple, so the shape is familiar.

I make that property read-only and mark it NotMapped. NotMapped follows the enum properties, so that the int properties remain what is stored. I considered a setter that takes a tuple, which would be neat for two-way binding, but a settable Tuple property is awkward for serializers that fill objects through public setters, and this class is Serializable. A method with three named parameters is also clearer at the call site than a tuple built on the spot. No field is added, so field-based serialization sees the same state as now.

For the setting side, SetUnitPeriodAndMeasure compares all three values, returns when nothing differs, writes the three fields and then notifies. SetUnitAndMeasure can pass the current _period to it instead of keeping its own copy of the logic. That keeps its present behaviour: if either the unit or the measure differs, all four of its names are raised in the same order, and Period and PeriodInt stay silent because the period passed in equals the one held. The combined name follows as a fifth notification.

Inside the new method I keep the unit and measure as one group and the period as another. Raising all six names whenever anything changed would be simpler, but then SetUnitAndMeasure would start announcing a period change that did not happen, and a handler on Period could do needless work. The flags therefore have to be worked out before the fields are written, since afterwards every comparison would come out equal.

The individual setters need the combined notification too, otherwise a binding to it would go stale after a plain assignment to Period or through PeriodInt. The obvious route is to pass a third expression to SetField, but the calls here pass exactly two, and whether it takes more would have to be checked in the base class. The same goes for relying on a return value. I compare the field with the incoming value before calling SetField and raise the combined name afterwards through OnPropertyChanged, which this class already calls with the same kind of expression. SetField is still called unconditionally, so whatever it does for an equal value is unaffected.

With the new lines, the example above becomes SetUnitPeriodAndMeasure(FlowUnits.Pound, TimeUnits.Hour, GasFlowMeasures.Unspecified). The names raised are Unit, UnitInt, Measure, MeasureInt, Period, PeriodInt and finally UnitPeriodAndMeasure, and reading Period during the very first of them already gives Hour. Repeating the same call raises nothing. If only the period differs, just Period, PeriodInt and the combined name are raised.

FromFlow is the other place that fills all three settings. Its initializer goes through the setters one by one, which would now announce the combination up to three times on an instance that is only half filled. Nobody outside can be subscribed to an object that has not been returned yet, so this is mostly tidiness, but building it through the same single step gives the same three values and makes the old remark about notifications per value unnecessary.

What a caller can notice is one extra notification name after the ones it hears today. A handler that filters by property name is unaffected. A handler that reacts to every PropertyChanged regardless of name will run once more per change, and whether RegisterHandler on FlowUnit in the view model works that way should be checked; at worst it is probably a repeated refresh with settled values. I accept that, because a combined value that only updates on some paths would be worse.

A test should subscribe to PropertyChanged and record both the names and the three property values at each notification. It should pin the full seven-name order for a complete change, the absence of Period names from SetUnitAndMeasure, silence when nothing differs, and the combined name after each single setter, including through UnitInt, PeriodInt and MeasureInt. It should also check that every value recorded during the three-way call is already the new one, and that FromFlow still returns the unit, period and measure of the flow it was given.

@@ -2,8 +2,9 @@
  * Holds a flow's unit, time period and gas flow measure as enum properties, each paired with an
  * int property; the enum side is marked NotMapped, so the int side is what gets stored. Either
  * side writes through the enum setter, whose SetField call raises change notifications for both
- * names. SetUnitAndMeasure changes two settings with one check, and ToFlow and FromFlow copy the
- * three settings to and from a Flow value.
+ * names. UnitPeriodAndMeasure reports the three settings as one value and is notified after any of
+ * them changes. SetUnitAndMeasure and SetUnitPeriodAndMeasure change two or all three settings in
+ * one step, and ToFlow and FromFlow copy the three settings to and from a Flow value.
  */
 using FluentValidation;
 using QuaraRen.MathExt;
@@ -37,7 +38,13 @@
             get { return _unit; }
             // Both expressions are passed so that listeners bound to either Unit or UnitInt hear
             // of the change.
-            set { SetField(ref _unit, value, () => Unit, () => UnitInt); }
+            set
+            {
+                // Compared first, because SetField overwrites the field.
+                bool changed = _unit != value;
+                SetField(ref _unit, value, () => Unit, () => UnitInt);
+                if (changed) { OnPropertyChanged(() => UnitPeriodAndMeasure); }
+            }
         }
 
         public virtual int UnitInt
@@ -52,7 +59,12 @@
         public TimeUnits Period
         {
             get { return _period; }
-            set { SetField(ref _period, value, () => Period, () => PeriodInt); }
+            set
+            {
+                bool changed = _period != value;
+                SetField(ref _period, value, () => Period, () => PeriodInt);
+                if (changed) { OnPropertyChanged(() => UnitPeriodAndMeasure); }
+            }
         }
 
         public virtual int PeriodInt
@@ -67,7 +79,9 @@
             get { return _measure; }
             set
             {
+                bool changed = _measure != value;
                 SetField(ref _measure, value, () => Measure, () => MeasureInt);
+                if (changed) { OnPropertyChanged(() => UnitPeriodAndMeasure); }
             }
         }
 
@@ -77,19 +91,48 @@
             set { Measure = (GasFlowMeasures)value; }
         }
 
+        /// <summary>
+        /// The three settings as one value, for listeners that depend on the whole combination.
+        /// </summary>
+        [NotMapped]
+        public Tuple<FlowUnits, TimeUnits, GasFlowMeasures> UnitPeriodAndMeasure
+        {
+            get { return Tuple.Create(_unit, _period, _measure); }
+        }
+
         public void SetUnitAndMeasure(FlowUnits unit, GasFlowMeasures measure)
         {
-            // The fields are written directly so that all four notifications are raised only after
-            // both fields hold their new values; if only one of the two changed, all four are
-            // still raised.
-            if (_unit == unit && _measure == measure) { return; }
+            SetUnitPeriodAndMeasure(unit, _period, measure);
+        }
 
+        /// <summary>
+        /// Changes all three settings in one step, so that no listener sees a mix of old and new.
+        /// </summary>
+        public void SetUnitPeriodAndMeasure(FlowUnits unit, TimeUnits period, GasFlowMeasures measure)
+        {
+            bool unitOrMeasureChanged = _unit != unit || _measure != measure;
+            bool periodChanged = _period != period;
+            if (!unitOrMeasureChanged && !periodChanged) { return; }
+
+            // The fields are written directly so that the notifications are raised only after all
+            // fields hold their new values; if only one of unit and measure changed, the four
+            // notifications of both are still raised.
             _unit = unit;
+            _period = period;
             _measure = measure;
-            OnPropertyChanged(() => Unit);
-            OnPropertyChanged(() => UnitInt);
-            OnPropertyChanged(() => Measure);
-            OnPropertyChanged(() => MeasureInt);
+            if (unitOrMeasureChanged)
+            {
+                OnPropertyChanged(() => Unit);
+                OnPropertyChanged(() => UnitInt);
+                OnPropertyChanged(() => Measure);
+                OnPropertyChanged(() => MeasureInt);
+            }
+            if (periodChanged)
+            {
+                OnPropertyChanged(() => Period);
+                OnPropertyChanged(() => PeriodInt);
+            }
+            OnPropertyChanged(() => UnitPeriodAndMeasure);
         }
 
         public static Flow ToFlow(decimal? value, FlowUnit f)
@@ -99,14 +142,9 @@
 
         public static FlowUnit FromFlow(Flow f)
         {
-            // The object initializer goes through the property setters, so the new instance raises
-            // its own change notifications as each value is set.
-            return new FlowUnit
-            {
-                Unit = f.Unit,
-                Period = f.Period,
-                Measure = f.Measure
-            };
+            var result = new FlowUnit();
+            result.SetUnitPeriodAndMeasure(f.Unit, f.Period, f.Measure);
+            return result;
         }
     }
 }
